When a mail is opened with the project data appended, the whole text goes into the mailto link, however long it is. For a large project the link outgrows what Windows and many mail clients accept, so the mail may not open or may arrive cut off without anyone noticing. Such a mail should still open, with a link of at most 2000 characters as long as the caller's own text leaves room. It should tell the user where all the project data are saved so they can be attached, and show as many leading lines as fit. Shorter mails stay as they are.

CallEmailClient builds its link with MailtoLink, writes it to DebugManager and opens it. With addExtraData set, MailtoLink appends two line breaks and the escaped Details of the extra data to the body. Nothing between there and OpenAsUrlInBrowser looks at the length. Details presumably describes the project, so it probably grows with it, and escaping makes it longer still: a line break becomes six characters, a Cyrillic letter also six.

A mailto link is a poor carrier for long text. The usual Windows bound for a URL is 2083 characters, and mail clients differ in what they do beyond it: some open nothing, some cut the body. Either way the project data are lost in the very case where there is most to tell. I choose 2000 as the bound, a round number just under the Windows one, and make it a public constant beside the other constants so that a test can refer to it.

Simply cutting the finished link at 2000 is tempting but wrong. It can split an escape such as %0D in the middle, and it drops data silently. Instead the complete data go to a text file in the temp folder, and the mail says so and gives its path, because a mailto link has no dependable way to attach a file by itself. That notice comes before the data, so it never competes with them for room. After it come whole lines of Details, one at a time, until the next one does not fit. Working line by line also means that no character is ever split.

The shortening belongs in CallEmailClient and not in MailtoLink. MailtoLink is public and a test calls it directly, so it should go on returning the complete link and have no side effect such as writing a file. The short variant can still use it: the body is passed through as is, so I can put the escaped notice and lines into the body and call MailtoLink with addExtraData false. Subject and recipient are then put together in one place only, and the length I measure is that of the real link.

Take Details with 100 lines of 30 plain letters. Today the escaped data alone are 3594 characters, 3000 letters and 99 line breaks of six, and all of it lands in the link. With the new code, suppose that recipient, subject, body and notice take 300 characters. That leaves room for 1700, each line costs 36, so 47 lines fit and the link is 1992 long. The file holds all 100 lines.

A second case is a single line of 400 Cyrillic letters. It looks short, but escapes to 2400 characters, so today the link is over the bound. This is why I compare the length of the finished link and not that of Details. Under the new code that line does not fit, so the mail carries the notice and no data, which is acceptable since the file has them. If instead Details is a few short lines and the link stays within 2000, the condition is false and exactly today's link is opened.

Some limits stay on purpose. If the caller's own body is already too long, I do not cut it: the room is then negative, no data line is added, and the link exceeds the bound with the notice in it. Calls without extra data, such as the one that sends the FS table link, never enter the new branch. Saving can fail on a full or locked temp folder. That must not cost the user the mail, so an IOException or UnauthorizedAccessException is written to DebugManager and the notice then only says that the first lines follow. The saved file is left in the temp folder, because the user still needs it after the mail window opens.

A test should pin down that MailtoLink still returns the complete data for long Details. As the short variant is private and CallEmailClient opens the mail client, checking the rest takes either access to that method or a manual try. There I would check that the link is no longer than MaxMailLinkLength, that the notice names an existing file with every line, and that the last line in the mail is whole.

@@ -18,6 +18,9 @@
         public const string ServerUrlVariable = "TORBELOR_SERVER_URL";
         public const string SpreadSheetUrlVariable = "TORBELOR_SPREADSHEET_URL";
         public const string SettingsFileName = "TorbeLorServer.settings.json";
+
+        /// <summary>Longest mailto link that project data may fill; longer ones fail in many mail clients.</summary>
+        public const int MaxMailLinkLength = 2000;
 
         public static HttpClient HttpClient { get; } = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
 
@@ -47,15 +50,21 @@
         /// <summary>
         /// Opens the mail client with a mail to the given address. The body may already hold
         /// URL-encoded parts (%0D%0A), so it is passed as is; with addExtraData the project data
-        /// are appended.
+        /// are appended. If that makes the link longer than MaxMailLinkLength, the data are saved to a
+        /// text file instead, and the mail names this file and shows the first lines that fit.
         /// </summary>
         public static void CallEmailClient(EmailExtraDataModel extraData, string subjectPrefix, string to, string body, bool addExtraData)
         {
             var link = MailtoLink(extraData, subjectPrefix, to, body, addExtraData);
+            if (addExtraData && extraData != null && link.Length > MaxMailLinkLength)
+                link = ShortMailtoLink(extraData, subjectPrefix, to, body);
             DebugManager.VarValue(nameof(CallEmailClient), link);
             link.OpenAsUrlInBrowser();
         }
 
+        /// <summary>
+        /// The complete mailto link, whatever its length.
+        /// </summary>
         public static string MailtoLink(EmailExtraDataModel extraData, string subjectPrefix, string to, string body, bool addExtraData)
         {
             var subject = (subjectPrefix ?? "") + (extraData?.Subject ?? "");
@@ -64,5 +73,40 @@
                 text += "%0D%0A%0D%0A" + Uri.EscapeDataString(extraData.Details.Replace("\n", "\r\n"));
             return "mailto:" + (to ?? "") + "?subject=" + Uri.EscapeDataString(subject) + "&body=" + text;
         }
+
+        private static string ShortMailtoLink(EmailExtraDataModel extraData, string subjectPrefix, string to, string body)
+        {
+            var lines = extraData.Details.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            var path = SaveMailDetails(lines);
+            var notice = path == null
+                ? "The project data are too long for this mail. Only the first lines follow."
+                : "The project data are too long for this mail. Please attach this file, it holds all of them: " + path;
+            var text = (body ?? "") + "%0D%0A%0D%0A" + Uri.EscapeDataString(notice) + "%0D%0A%0D%0A";
+            var room = MaxMailLinkLength - MailtoLink(extraData, subjectPrefix, to, text, false).Length;
+            foreach (var line in lines)
+            {
+                // Whole lines only, so that no escape sequence is cut.
+                var escaped = Uri.EscapeDataString(line) + "%0D%0A";
+                if (escaped.Length > room) break;
+                text += escaped;
+                room -= escaped.Length;
+            }
+            return MailtoLink(extraData, subjectPrefix, to, text, false);
+        }
+
+        private static string SaveMailDetails(string[] lines)
+        {
+            var path = Path.Combine(Path.GetTempPath(), "ProjectData_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".txt");
+            try
+            {
+                File.WriteAllLines(path, lines);
+                return path;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                DebugManager.VarValue(nameof(SaveMailDetails), e.Message);
+                return null;
+            }
+        }
     }
 }
